When the random gift page has fewer prizes than slots, the leftover slots are hidden, but a draw still runs the light through them. The light vanishes for several steps every turn, and the draw looks broken. The light should only ever visit prizes on show, while the roll keeps roughly its present length and still slows onto the prize won. With one prize or none there is nothing to run round, so the roll should be brief. A result that has no slot should end with every light out, not on some other prize. A full ring of two or more should roll exactly as today.

The page has two ideas of how big the ring is. initview treats a slot as filled only while its index is below info.itemsToGet.Count and deactivates the rest. Roll never learns of that: its target, its step count and its position are all taken modulo m_Slots.Length. Whenever the prize list is shorter than the slot array, the light is sent to objects that are switched off, and the player sees nothing lit at all.

Take eight slots, five prizes, no light yet and a result of 3. Today start is 0 and steps is 16 plus 3, so 19. The light goes 1, 2, 3, 4 and then 5, 6, 7, which are hidden, and the same happens again at steps 13 to 15. Six of the nineteen steps are dark. The second gap is the worse one, because the slowdown has begun there: those three steps wait 0.12, 0.14 and 0.16 seconds, so the light is gone for 0.42 seconds just as the player is watching for it to settle.

The root fix is to remember how many slots hold a prize and let the roll work on that number. initview is the place that knows it, so I store the smaller of the slot count and the prize count there and let the has test read the same field. The filled slots are always the first ones, since has depends only on the index, so a plain count is enough and I do not need a list of visible slots. Asking each slot whether it is active during the roll would also work, but it would make the arithmetic for landing on the prize awkward.

Simply swapping the slot count for the prize count in the formula would shorten the roll too much. With three prizes, two turns would be six steps, and the slowdown would cover only the last three. So I keep the least length at Turns times m_Slots.Length steps and add whatever it takes to reach the prize. Fewer prizes then means more rounds, not a shorter show. The comment on Turns has to say this, because it would no longer be true that the constant counts rounds of the light.

In the example the least length is 16 and the remainder is 3 minus 0 minus 16, which is -13 and wraps to 2 over five prizes. That gives 18 steps, the first on slot 1 and the last on slot 3, with a lit prize at every one. For some results the roll gets slightly longer than now: a result of 0 from the same start takes 20 steps where it takes 16 today. It can never exceed the least length by more than the prize count less one, which seems a fair price.

A full ring must not change, and the arithmetic bears that out. With eight prizes, the light on 6 and a result of 2, the present code takes 16 plus 4 steps. The new sum wraps -20 over eight, which is also 4, so it is 20 steps again, starting at slot 7. The least length is a multiple of the ring size there, so it drops out of the remainder. The slowdown still spans as many steps as there are slots and still adds 0.02 per step, so the last wait is 0.24 seconds either way.

I count the steps down to the prize instead of up from the start. The position is then the result minus the steps left, wrapped over the prizes on show at that moment. If initview runs during a roll and the number of prizes changes, the light may jump once, but it stays on visible slots and still ends on the result. Counting up from a start fixed beforehand would finish in the wrong place after such a change.

The result itself needs care. Roll wraps it today, so with eight slots a result of 9 ends on slot 1, a prize that was not won, while the immediate path hands the raw index to SetLight and lights nothing. The proxy uses both ways of calling SetRand with the same nRaffleResult, so the two should agree. The last step therefore passes the index untouched. For 9 the light runs its 17 steps and then goes out, and a negative result likewise ends dark instead of wrapping to the far end.

Small counts are the other edge. With one prize in eight slots, a result of 0 gives 16 steps today, only two of them lit. Running round a single slot would just be a light standing still for the whole roll, so with fewer than two prizes I take one step, which waits 0.24 seconds in a ring of eight. With no prizes at all the modulo would divide by zero, so the loop must not wrap in that case. I keep the wait and the RefreshPage call here, because skipping straight to SetLight would drop the refresh that follows a roll.

The starting point also needs a bound. m_Light can be left on an index that no longer holds a prize once the list shrinks, or on a result that had no slot. The present code only guards against a negative value. Starting from 0 whenever m_Light falls outside the prizes on show covers both situations.

SetRand keeps its signature and its branches, so the calls with immediately set behave as before. m_Rolling is still true from the start of Roll until just before the refresh, so the draw button stays blocked for the same span of a roll. Only the comments that speak of the light going round the whole ring need new wording.

A test should pin down a ring with hidden slots: step through a roll and check that exactly one active slot is lit at each step and that the last one is the result. A full ring should keep its 20 steps in the example above. Beyond those, I want a result past the last slot to end with all lights out, and a single prize to finish after one wait with the page refreshed. The existing check that slot 1 is lit should hold, since a result of 1 still ends on that slot.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The random gift page: its prizes stand in a ring of slots; a draw runs the light round the
-/// ring and stops it on the prize won.
+/// slots that hold a prize and stops it on the prize won.
 /// </summary>
 public class RandGift : BaseDialogPanel
 {
@@ -13,6 +13,7 @@
     public UILabel m_FreeTimes;
     /// <summary>
     /// The prize slots in ring order; each has an "icon" texture, a "num" label and a "light".
+    /// The prizes fill them from the first; the slots left over are hidden.
     /// </summary>
     public GameObject[] m_Slots;
 
@@ -23,10 +24,19 @@
 
     public const float StepTime = 0.08f;
     /// <summary>
-    /// Full turns of the light before it slows onto the prize.
+    /// The least length of a roll, in turns of the whole ring. With hidden slots the light takes
+    /// as many steps, in more rounds of the prizes on show.
     /// </summary>
     public const int Turns = 2;
+    /// <summary>
+    /// Time added to each step in turn as the light slows onto the prize.
+    /// </summary>
+    public const float SlowTime = 0.02f;
 
+    /// <summary>
+    /// How many slots hold a prize.
+    /// </summary>
+    int m_Shown;
     int m_Light = -1;
     bool m_Rolling;
 
@@ -45,9 +55,10 @@
     public void initview(SpecialActInfo info)
     {
         m_FreeTimes.text = info.freeTimes.ToString();
+        m_Shown = Math.Min(m_Slots.Length, info.itemsToGet.Count);
         for (int i = 0; i < m_Slots.Length; i++)
         {
-            bool has = i < info.itemsToGet.Count;
+            bool has = i < m_Shown;
             m_Slots[i].SetActive(has);
             if (!has)
             {
@@ -61,8 +72,8 @@
     }
 
     /// <summary>
-    /// Lights the slot of the prize won: rolling the light round the ring first when roll, at
-    /// once when immediately.
+    /// Lights the slot of the prize won: rolling the light round the prizes on show first when
+    /// roll, at once when immediately. An index that has no slot leaves every light out.
     /// </summary>
     public void SetRand(bool roll, bool immediately, int index)
     {
@@ -79,19 +90,48 @@
     IEnumerator Roll(int index)
     {
         m_Rolling = true;
-        int start = m_Light < 0 ? 0 : m_Light;
-        int target = ((index % m_Slots.Length) + m_Slots.Length) % m_Slots.Length;
-        int steps = Turns * m_Slots.Length + (target - start + m_Slots.Length) % m_Slots.Length;
-        for (int i = 1; i <= steps; i++)
+        // Counted down to the prize, so that the roll ends on it even if the prizes on show
+        // change on the way.
+        for (int left = CountSteps(index) - 1; left >= 0; left--)
         {
-            SetLight((start + i) % m_Slots.Length);
-            // The light slows over its last turn.
-            float slow = i > steps - m_Slots.Length ? (i - (steps - m_Slots.Length)) * 0.02f : 0f;
-            yield return new WaitForSeconds(StepTime + slow);
+            SetLight(left == 0 || m_Shown == 0 ? index : Wrap(index - left));
+            yield return new WaitForSeconds(StepDelay(left));
         }
-        SetLight(target);
         m_Rolling = false;
         Singleton<RandGiftProxy>.instance.RefreshPage();
+    }
+
+    /// <summary>
+    /// The steps of a roll onto index: the least length of a roll, then on until the prize is
+    /// reached. With fewer than two prizes on show there is nothing to run round, so one step.
+    /// </summary>
+    int CountSteps(int index)
+    {
+        if (m_Shown < 2)
+        {
+            return 1;
+        }
+        int least = Turns * m_Slots.Length;
+        int start = m_Light < 0 || m_Light >= m_Shown ? 0 : m_Light;
+        return least + Wrap(index - start - least);
+    }
+
+    /// <summary>
+    /// The time the light stands on a slot with left steps still to go. It slows over the last
+    /// steps, as many as the ring has slots.
+    /// </summary>
+    float StepDelay(int left)
+    {
+        int slowed = m_Slots.Length - left;
+        return slowed > 0 ? StepTime + slowed * SlowTime : StepTime;
+    }
+
+    /// <summary>
+    /// Brings index into the slots that hold a prize, running on from the last to the first.
+    /// </summary>
+    int Wrap(int index)
+    {
+        return ((index % m_Shown) + m_Shown) % m_Shown;
     }
 
     void SetLight(int index)
